The stock and arrow assertions spell out the same rectangle arithmetic over and over. A one-pixel vertical strip under a value, and the small box beside an arrow tip, are each built inline from `Charts.At` calls with loose offsets. That makes the checks hard to read and easy to get subtly wrong when one copy changes. The same geometry should be stated once, and every existing check should keep exactly its current area and threshold.

Several checks in this file probe a thin vertical column of pixels. `AssertStock` builds one for the black range line: the X of `Charts.At(x, 0)`, the Y of `Charts.At(0, max)` plus 3, width 1, and a height worked out from min and max. `AssertArrows` builds two more of the same shape for the green rise shaft and the red fall shaft, each with no Y offset and a fixed height of 120 or 60. It also builds two arrow-head boxes. Each box is `Charts.At(x, y).X - 4` across, `Charts.At(0, y).Y` plus an offset down, and 3 by 5 in size; the rise uses +3 and the fall uses -8. Each of these rectangles repeats the four-argument constructor and the double lookup into `Charts.At`. Reading a line means decoding which part is position and which part is size before you reach the colour and threshold that actually matter.

I want two small static helpers next to the assertions. `Strip(x, top, offset, height)` returns the one-pixel column, and `Head(x, y, dy)` returns the 3 by 5 box beside a tip. Both are plain functions of `Charts.At`, which the file already calls in exactly these ways. They return the same `Rectangle` the inline code builds today, so the counts, colours and thresholds stay as they are. I am keeping the offsets as explicit arguments and not baking +3 or -8 into separate rise and fall helpers. The stock strip and the arrow shafts use different offsets, and a named argument at the call site shows the geometry better than two near-identical helpers. I am leaving the no-change check alone. It uses a fixed Y of 84 and a 10-pixel width, which fit neither shape, and forcing it into one would only hide that difference.

The exact arguments need care. The strip's X comes from `Charts.At(x, 0)` and its Y from `Charts.At(0, top)`. The head's X comes from `Charts.At(x, y)`, not `Charts.At(x, 0)`. I am copying both of these into the helpers unchanged, so the rectangles match what the tests probe now.

Some examples. The stock check with min 2 and max 8 today builds a strip at the X of `At(x, 0)`, starting 3 pixels below the Y of `At(0, 8)`, 1 wide and 192 high. `Strip(x, 8, 3, 192)` gives the same rectangle, with the height still computed from `(int)((max - min) * 33) - 6`. The fall shaft is today `new Rectangle(Charts.At(1.5, 0).X, Charts.At(0, 6).Y, 1, 60)`, and it becomes `Strip(1.5, 6, 0, 60)`. The fall head is today 4 pixels left of `At(1.5, 3)` and 8 pixels above the Y for 3, and it becomes `Head(1.5, 3, -8)`.

No check is dropped or loosened. The thresholds `> 50`, `> 100` and `> 0` stay beside each call, and the comment about the black strip trimming 3 pixels off each end is still accurate. Both the plain and combo tests go through the same two assert helpers, so both forms pick up the change without further work.

@@ -10,11 +10,23 @@
 
 public class StockArrowTests
 {
+	// A one-pixel-wide vertical strip at x, starting offset pixels below the height of top.
+	static Rectangle Strip(double x, double top, int offset, int height)
+	{
+		return new Rectangle(Charts.At(x, 0).X, Charts.At(0, top).Y + offset, 1, height);
+	}
+
+	// The 3 by 5 box just left of an arrow tip at (x, y), moved dy pixels down.
+	static Rectangle Head(double x, double y, int dy)
+	{
+		return new Rectangle(Charts.At(x, y).X - 4, Charts.At(0, y).Y + dy, 3, 5);
+	}
+
 	static void AssertStock(Bitmap bitmap, double x, double min, double max, double cur)
 	{
 		// The black strip is one pixel wide and trims 3 pixels off each end; for min 2 and max 8
 		// its height is (8 - 2) * 33 - 6 = 192.
-		Assert.True(Charts.Count(bitmap, Color.Black, new Rectangle(Charts.At(x, 0).X, Charts.At(0, max).Y + 3, 1, (int)((max - min) * 33) - 6)) > 50);
+		Assert.True(Charts.Count(bitmap, Color.Black, Strip(x, max, 3, (int)((max - min) * 33) - 6)) > 50);
 		Assert.True(Charts.Count(bitmap, Color.Blue, Charts.Around(Charts.At(x, min), 4)) > 10);
 		Assert.True(Charts.Count(bitmap, Color.Red, Charts.Around(Charts.At(x, max), 4)) > 10);
 		Assert.True(Charts.Count(bitmap, Color.Green, Charts.Around(Charts.At(x, cur), 4)) > 8);
@@ -66,10 +78,10 @@
 		chart.AutoSetup();
 		Bitmap bitmap = Charts.Draw(chart);
 		// A rise is a green line up to an arrow head, a fall a red one, no change a blue mark.
-		Assert.True(Charts.Count(bitmap, Color.Green, new Rectangle(Charts.At(0.5, 0).X, Charts.At(0, 7).Y, 1, 120)) > 100);
-		Assert.True(Charts.Count(bitmap, Color.Green, new Rectangle(Charts.At(0.5, 8).X - 4, Charts.At(0, 8).Y + 3, 3, 5)) > 0);
-		Assert.True(Charts.Count(bitmap, Color.Red, new Rectangle(Charts.At(1.5, 0).X, Charts.At(0, 6).Y, 1, 60)) > 50);
-		Assert.True(Charts.Count(bitmap, Color.Red, new Rectangle(Charts.At(1.5, 3).X - 4, Charts.At(0, 3).Y - 8, 3, 5)) > 0);
+		Assert.True(Charts.Count(bitmap, Color.Green, Strip(0.5, 7, 0, 120)) > 100);
+		Assert.True(Charts.Count(bitmap, Color.Green, Head(0.5, 8, 3)) > 0);
+		Assert.True(Charts.Count(bitmap, Color.Red, Strip(1.5, 6, 0, 60)) > 50);
+		Assert.True(Charts.Count(bitmap, Color.Red, Head(1.5, 3, -8)) > 0);
 		Assert.True(Charts.Count(bitmap, Color.Blue, Charts.Around(Charts.At(2.5, 5), 4)) > 8);
 		// The no-change column must contain no green at all.
 		Assert.Equal(0, Charts.Count(bitmap, Color.Green, new Rectangle(Charts.At(2.5, 0).X - 5, 84, 10, 330)));
